Once the supporter-skill button has shown its unlimited display, giving it a counted limit leaves the hard background up and the remaining-use count hidden. The button should return to its normal counted display, so that players can see how many uses they have left.

SetActiveInfinityUIObjects is a one-way switch. It turns the hard background on and turns off the on and off backgrounds, m_skillCountEye and m_skillLimitCount. SetDisplaySkillLimit, after its range check, goes straight on to moving the texture offset for a counted limit. Nothing at that point turns the hard background off or brings the two count objects back, so the offset is applied to a count that nobody can see.

Take a limit of -1 followed by 3. Today the hard background is still active after the second call, while m_skillCountEye and m_skillLimitCount are still inactive. With the change, the second call hides the hard background and shows both count objects before the offset moves. The on and off backgrounds are probably chosen by the rest of SetDisplaySkillLimit from the new limit, so I leave them out of the restoring step; that still has to be checked on a limit of 0, which should end on the off background.

I could compare the previous m_skillLimit with the unlimited value, but that breaks on a sequence such as -1, 6, 3: the 6 is stored although the display does not change, so by the time 3 arrives the previous limit no longer says unlimited. SetActiveInfinityUIObjects is also public and can be called without any limit. Recording the mode where the unlimited display is actually drawn covers both cases. I could also restore the objects on every counted call, but that would override whatever active state the prefab gives them in battles that never go unlimited, so the restoring step does nothing unless the unlimited display was shown first.

Supporter adds this component at runtime and reaches it through a cast, so the existing public signatures stay as they are and the new method is private. The child objects may be absent, so it keeps the same null checks as its counterpart. A test should pin down -1 then 3, -1 then 6 then 3, and a button given only 3, whose hard background and count objects must keep the active state they started with. Going back to -1 afterwards should hide the count again.

@@ -69,6 +69,10 @@
 	/// SetDisplaySkillLimit is called.
 	/// </summary>
 	private int					m_skillLimit;
+	/// <summary>
+	/// True while the unlimited display is showing, so that a counted limit knows to undo it.
+	/// </summary>
+	private bool				m_isInfinityDisplay;
 
 	protected override void Initialized()
 	{
@@ -152,6 +156,8 @@
 		// Values such as -2 or 6 are still stored in m_skillLimit, but the display is left
 		// unchanged.
 		if( skillLimit < 0 || skillLimit > MAX_SKILLCOUNT ) return;
+
+		RestoreCountUIObjects();
 		// A limit of 2 gives an x offset of 2 × 0.1428 = 0.2856, the third cell.
 		m_skillLimitRenderer.material.mainTextureOffset = new Vector2( skillLimit * BUNDLE_TILLING.x, 0.0f );
 	
@@ -210,6 +216,8 @@
 	/// </summary>
 	public void SetActiveInfinityUIObjects( bool isActive = true )
 	{
+		m_isInfinityDisplay = true;
+
 		if( m_backGroundHard != null )	m_backGroundHard.SetActive( true );
 		if( m_backGroundOn   != null )	m_backGroundOn.SetActive( false );
 		if( m_backGroundOff  != null )	m_backGroundOff.SetActive( false );
@@ -217,6 +225,19 @@
 		if( m_skillLimitCount!= null )	m_skillLimitCount.SetActive( false );
 
 		ActiveStartingButton( isActive );
+	}
+
+	/// <summary>
+	/// Leaves the unlimited display; does nothing if it was not showing.
+	/// </summary>
+	private void RestoreCountUIObjects()
+	{
+		if( !m_isInfinityDisplay ) return;
+		m_isInfinityDisplay = false;
+
+		if( m_backGroundHard != null )	m_backGroundHard.SetActive( false );
+		if( m_skillCountEye  != null )	m_skillCountEye.SetActive( true );
+		if( m_skillLimitCount!= null )	m_skillLimitCount.SetActive( true );
 	}
 
 	protected override void OnPressedStartingButton()
